Problems in a save container are reported too little or too late. OnSave silently drops an object that fails to serialize, so the loss only shows up later as a load failure. OnLoad stops at the first missing or undecodable entry, after earlier objects have already been overwritten. OnPreviewLoad fails without a reason, and OnDebug stops listing at the first bad entry.

Save and preview should record their own fresh errors. Load should report every unusable entry and leave all objects untouched when there is one. The debug listing should cover the whole data, including registered keys it lacks. Saved bytes and return values must stay the same.

The worst gap is in OnSave. It serializes each object into its own buffer and stores the bytes only if OnSaveDataProcess returns true. When it returns false, nothing happens at all: no entry, no error, and the caller receives a byte array that looks as good as any other. The container inherits an error list and OnLoad uses it, so the means to report this is already there.

That silence becomes expensive later, because OnLoad demands an entry for every registered key. Take a container with "player", "map" and "quest" registered, where "map" fails to serialize. Today OnSave returns bytes holding "player" and "quest" and says nothing. The first sign of trouble is "object [map] not found" when that data is loaded, perhaps much later, when the state that could have been saved again is gone.

The load side has its own weakness. The loop looks up an entry, decodes it and loads the object before it moves on to the next key. A missing entry or an undecodable inner buffer returns false on the spot. By then the objects earlier in the order have been overwritten from the data, and, as the present comment admits, they never get OnAfterLoad. The caller is told the load failed, yet part of the state has changed and was never finished.

With that same data, the present lines load "player", find no "map", record one error and return false. "player" now holds saved values while "map" and "quest" still hold whatever they held before. If the data had contained only "player", the outcome would be identical: a single error about "map" and no hint that "quest" is missing too.

I want the presence and decoding checks to finish for all registered keys before any object is touched. DecodeEntries walks SaveObjectList, records an error for each missing or undecodable entry, and returns the decoded buffers only if all of them are usable. OnLoad returns false when it gets null. For data holding only "player", the errors become "object [map] not found" and "object [quest] not found", the result is still false, and "player" keeps its current values.

The alternative the code suggests is to replace the early returns with continue and load whatever is there. That would report everything too, but it would widen the half-loaded state instead of removing it, since objects after the gap would also be overwritten. Calling OnAfterLoad on the partial set is no better, because those objects may well expect their neighbours to be loaded. Refusing up front is the only variant in which a failure over missing data has a simple meaning.

A failure inside OnLoadDataProcess is a different matter. It can only be discovered by running it against the object, so it cannot move into the early check without some way to undo a load. I leave that policy alone: the failure is recorded and loading continues with the next object. The comment above the loop has to separate the two cases clearly, because only the first kind now leaves the objects as they were.

For OnSave I considered returning null when an object fails. That would break callers that write the result straight out, and it would throw away the objects that did serialize. The bytes therefore stay exactly as they are today, and the failure is added as "object [map] save error", followed by the inner buffer's own errors indented beneath it. Whether OnSaveDataProcess fills those errors as fully as the load side does still has to be checked; if it does not, the line with the key is useful by itself.

Recording errors in OnSave means clearing them first, otherwise a save would appear to inherit the failures of an earlier load, and repeated saves would pile up. OnPreviewLoad needs the same treatment. It returns false for an undecodable outer buffer without saying why, so it now clears the list and records "buffer is null". One consequence is worth stating: code that loads, then saves or previews on the same container, and only then reads the load errors will no longer find them. Reading errors right after the call they belong to is the sensible use, and it is probably what happens already.

The preview keeps its narrow scope. It would be tempting to let it run the new entry check as well, but then it would return false for data that previews fine today, and a caller that uses it to show a slot would change behaviour. It answers only whether the outer buffer decodes, and the comment goes on saying so.

OnDebug is the tool someone reaches for when a load fails, and it gives up at the first entry it cannot handle. Suppose the data holds "old", "player" and "map" in that order, with "old" no longer registered. Today the listing consists of the line about "old" and nothing more, although the other two entries are perfectly readable. Each iteration works on its own decoded buffer, so nothing forces it to stop, and moving on to the next key is enough.

The listing also walks only the keys found in the data, which means it can never show what the data lacks, and that is precisely one of the reasons OnLoad refuses it. After the walk I go through the registered keys and add a line for each one without an entry. For the example the result is the "old" line, then the sections for "player" and "map", then a line saying "quest" is not in the data. Sound data whose keys match the registered ones lists as it does now.

On cost, a successful load decodes each inner buffer once, as before, but all decoded buffers are now alive together instead of one at a time. For save data I accept that in exchange for an untouched state on refusal. The public signatures do not move, and SaveLoadManager, which creates these containers and forwards AddSaveDataObject to the current one, needs no adjustment: the list of loaded objects is still created before any object's load runs. An exception thrown while decoding would still pass through, only now before any object has changed.

Tests should pin four things. An object that fails to save yields the same bytes as today plus an error naming its key, and a following clean save leaves no errors. Data lacking two registered keys yields two errors, false, and no call to any object's load, including one registered ahead of the gap. An undecodable outer buffer gives the preview a false result with one error. The debug text for data with an unknown first key still contains the later sections and names every registered key that is missing.

@@ -3,7 +3,7 @@
  * in registration order. OnSave serializes each object into its own SaveBuffer and stores those
  * bytes as entries of one outer SaveBuffer. OnLoad reverses this, then calls OnAfterLoad on each
  * object registered through AddSaveDataObject while loading. Errors are kept in the inherited
- * ErrorMessage.
+ * ErrorMessage; OnSave, OnLoad and OnPreviewLoad each start by clearing those of earlier calls.
  */
 using DalraDor.File;
 using System.Collections.Generic;
@@ -48,8 +48,14 @@
             return SaveObjects.Remove(key);
         }
 
+        /// <summary>
+        /// An object that fails to serialize is left out of the result and recorded as an error.
+        /// OnLoad refuses such data, so check the errors before relying on the returned bytes.
+        /// </summary>
         public byte[] OnSave()
         {
+            ClearError();
+
             var saveBuffer = new SaveBuffer();
             foreach (var key in SaveObjectList)
             {
@@ -61,9 +67,48 @@
                 {
                     saveBuffer[key] = buffer.ToByteArray();
                 }
+                else
+                {
+                    AddError("object [" + key + "] save error");
+                    AddErrorWithIndent(buffer.Errors);
+                }
             }
 
             return saveBuffer.ToByteArray();
+        }
+
+        /// <summary>
+        /// Decodes the inner buffer of every registered key without touching any object. Each
+        /// missing or undecodable entry is recorded as an error, and null is returned if there
+        /// is at least one.
+        /// </summary>
+        private Dictionary<string, SaveBuffer> DecodeEntries(SaveBuffer saveBuffer)
+        {
+            var buffers = new Dictionary<string, SaveBuffer>();
+            bool isSucceed = true;
+
+            foreach (var key in SaveObjectList)
+            {
+                var data = saveBuffer[key];
+                if (data == null)
+                {
+                    AddError("object [" + key + "] not found");
+                    isSucceed = false;
+                    continue;
+                }
+
+                var buffer = SaveBuffer.FromByteArray(data);
+                if (buffer == null)
+                {
+                    AddError("object [" + key + "] buffer error");
+                    isSucceed = false;
+                    continue;
+                }
+
+                buffers[key] = buffer;
+            }
+
+            return isSucceed ? buffers : null;
         }
 
         public bool OnLoad(byte[] saveData)
@@ -83,26 +128,20 @@
             // manager forwards those calls only while its Load has made this instance current.
             loadObjects = new List<ISaveData>();
 
-            // Every registered key must be present in the data. A missing entry or an undecodable
-            // inner buffer aborts at once, and objects already loaded then get no OnAfterLoad. A
-            // failure inside OnLoadDataProcess is recorded and loading continues with the next
-            // object.
+            // Every registered key must be present in the data and decodable. This is settled for
+            // all keys before the first object is loaded, so a refusal here leaves every object
+            // as it was. A failure inside OnLoadDataProcess is only recorded, and loading
+            // continues with the next object.
+            var buffers = DecodeEntries(saveBuffer);
+            if (buffers == null)
+            {
+                return false;
+            }
+
             foreach (var key in SaveObjectList)
             {
                 var obj = SaveObjects[key];
-                var data = saveBuffer[key];
-                if (data == null)
-                {
-                    AddError("object [" + key + "] not found");
-                    return false;
-                }
-
-                var buffer = SaveBuffer.FromByteArray(data);
-                if (buffer == null)
-                {
-                    AddError("object [" + key + "] buffer error");
-                    return false;
-                }
+                var buffer = buffers[key];
 
                 if (!buffer.OnLoadDataProcess(obj))
                 {
@@ -123,10 +162,13 @@
 
         public bool OnPreviewLoad(byte[] saveData)
         {
+            ClearError();
+
             // Only checks that the outer buffer decodes; no registered object is touched.
             SaveBuffer saveBuffer = SaveBuffer.FromByteArray(saveData);
             if (saveBuffer == null)
             {
+                AddError("buffer is null");
                 return false;
             }
 
@@ -145,25 +187,35 @@
             loadObjects = new List<ISaveData>();
 
             // Walks the keys found in the data rather than the registered keys, so the listing
-            // shows what the data holds. The first unknown or undecodable entry ends the listing.
+            // shows what the data holds. An unknown or undecodable entry gets a line of its own,
+            // and the listing goes on with the next key.
             foreach (var key in saveBuffer.Keys)
             {
                 if (!SaveObjects.TryGetValue(key, out var obj))
                 {
                     text.Add(key + ":ロード対象のオブジェクトが登録されていません");
-                    return;
+                    continue;
                 }
                 var localsaveBuffer = SaveBuffer.FromByteArray(saveBuffer[key]);
                 if (localsaveBuffer == null)
                 {
                     text.Add(key + ":データの展開が出来ません");
-                    return;
+                    continue;
                 }
 
                 text.Add("[" + key + "]");
                 localsaveBuffer.OnDebugDataProcess(obj, text);
 
             }
+
+            // Registered keys without an entry make OnLoad refuse the data, so they are listed too.
+            foreach (var key in SaveObjectList)
+            {
+                if (saveBuffer[key] == null)
+                {
+                    text.Add(key + ":登録されていますがデータにありません");
+                }
+            }
         }
 
         private List<ISaveData> loadObjects;
